The cloud vault test covers only one direction. The first PC checks in, the second checks out and sees its data, and when the first PC comes back it finds the vault locked. Nothing covers the trip home: the second PC changes something and checks in, then the first PC checks out over its own older copy. A checkout that kept stale local data there would go unnoticed, and users would lose work that way. Please cover that round trip for both customers and the shared segment list, keeping every existing check.

The present scenario ends at the lock. The first PC does its work and checks in, the second checks out in Normal mode and compares customer names and the segment list, and then the first PC starts again while the second still holds the vault. The last assertion expects ReadOnly with "pc-b" as the holder. The header comment describes the same three steps and stops there too. So the first PC's return is only ever tested as a refusal, never as a successful checkout.

That leaves out the case that differs most from what is tested. When the second PC checks out in the existing test, it has never worked before, so its per-user folder holds no earlier customers or lists of its own. The first PC coming back is in another position: it has a database and settings from its previous session, and a checkout has to let the vault's newer state win over them. An implementation that fetched only when nothing local existed would pass the current assertions and still be wrong for anyone who alternates between two machines.

I want a second test rather than a longer first one. The existing test finishes with the second PC undisposed and holding the lock, and the ReadOnly assertion depends on exactly that. Continuing from there would mean checking in from the second PC after the static per-user folders have been switched back to the first PC. Whether its services would then still use their own folder depends on code elsewhere, and I would rather not build a test on it. A fresh root and vault with strictly consecutive sessions avoids the question.

Two complete sessions followed by a third start would repeat the same sequence several times: start the PC, expect Normal, do some work, check in, dispose. The existing test already writes that out for its first PC. I put it in one helper that takes the work as a delegate, and the existing test uses it as well. The Normal assertion for the first checkout moves into the helper, so it is kept and also applies to each session in the new test. The remark about disposal still holds but has to refer to the session instead of the block.

Disposal is the detail to get right here. The helper owns the host through an await using declaration, so the host is gone before the awaited call completes, and only then can the next PC start and switch the folders. The check-in is awaited before that, as it is today. If the work throws, the check-in is skipped and the host is still disposed, which matches how the present block behaves.

Reading the names is the other shared piece. Today it is one long inline expression that collects each customer's Name into a list. With a single customer the order cannot matter, but the new test expects two, and the order the repository returns them in is not something this test should pin. I therefore move the expression into a small helper that sorts ordinally. For the existing one-name comparison sorting changes nothing.

Here is the new scenario with values. On pc-a I add the customer "顧客 A" and set segment_list to "一般,重要". On pc-b, after its checkout, I add "顧客 B" and set the list to "一般,重要,休眠". When pc-a starts again and checks out, the mode must be Normal, the names must be "顧客 A" and "顧客 B", and the list must be the three-entry one. In the present test the same third start gives ReadOnly, because there pc-b has not checked in.

The expected values tell the likely failures apart. If the checkout left pc-a's local copy alone, the names would be only "顧客 A" and the list would still be "一般,重要". If pc-b had pushed a database that never received the first PC's customer, only "顧客 B" would come back. Setting the list on both machines matters for this reason: a value set only on pc-b would not show whether an existing local setting is overwritten.

I expect the sync service to satisfy this already, since taking the vault's state is what a checkout is for, but that still has to be checked by running the test. If it fails, the fault is probably in how a checkout treats existing local files, and the assertions should stay as they are. The header comment gets a sentence for the return trip, so that it keeps describing what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Two PCs sharing one vault folder, each with its own per-user folders (database, settings) and
  * machine id: the first checks out and in, the second checks out and sees its data and shared
- * lists, and while the second holds the lock the first works read-only.
+ * lists, and while the second holds the lock the first works read-only. Once the second has
+ * checked in, the first checks out again and gets the second's changes over its own older copy.
  */
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Domain.Results;
@@ -40,6 +41,21 @@
         return host;
     }
 
+    // One whole session on a PC: check out, work, check in. The host is disposed before this
+    // returns, so the next PC can start and switch the folders.
+    private static async Task WorkOnPcAsync(string root, string pc, string vault, Func<ServiceTestHost, Task> work)
+    {
+        await using var host = await StartPcAsync(root, pc, vault);
+        Assert.Equal(CloudSyncMode.Normal, (await host.Get<ICloudSyncService>().CheckoutAsync()).Mode);
+        await work(host);
+        await host.Get<ICloudSyncService>().CheckinAsync();
+    }
+
+    // Sorted, so the tests do not depend on the order the repository returns.
+    private static async Task<List<string>> CustomerNamesAsync(ServiceTestHost host) =>
+        await host.InScopeAsync(async sp => (await sp.GetRequiredService<ICustomerRepository>().GetAllAsync())
+            .Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal).ToList());
+
     [Fact]
     public async Task A_second_pc_checks_out_what_the_first_checked_in()
     {
@@ -47,21 +63,19 @@
         var root = Directory.CreateTempSubdirectory("aicrm-vault-").FullName;
         var vault = Directory.CreateDirectory(Path.Combine(root, "OneDrive", "AI-CRM")).FullName;
 
-        // pcA is disposed at the end of this block, before pcB starts, so its check-in is finished
+        // pcA is disposed at the end of this session, before pcB starts, so its check-in is finished
         // by then.
-        await using (var pcA = await StartPcAsync(root, "pc-a", vault))
+        await WorkOnPcAsync(root, "pc-a", vault, async pcA =>
         {
-            Assert.Equal(CloudSyncMode.Normal, (await pcA.Get<ICloudSyncService>().CheckoutAsync()).Mode);
             await pcA.InScopeAsync(sp => sp.GetRequiredService<ICustomerRepository>()
                 .AddAsync(new Customer { LastName = "山田", FirstName = "太郎", CreatedAt = DateTime.Now }));
             pcA.Get<ISecureSettingsService>().Set("segment_list", "一般,重要");
-            await pcA.Get<ICloudSyncService>().CheckinAsync();
-        }
+        });
 
         await using var pcB = await StartPcAsync(root, "pc-b", vault);
         var status = await pcB.Get<ICloudSyncService>().CheckoutAsync();
         Assert.Equal(CloudSyncMode.Normal, status.Mode);
-        var names = await pcB.InScopeAsync(async sp => (await sp.GetRequiredService<ICustomerRepository>().GetAllAsync()).Select(c => c.Name).ToList());
+        var names = await CustomerNamesAsync(pcB);
         Assert.Equal(["山田 太郎"], names);
         Assert.Equal("一般,重要", pcB.Get<ISecureSettingsService>().Get("segment_list"));
 
@@ -71,4 +85,32 @@
         var readOnly = await pcAAgain.Get<ICloudSyncService>().CheckoutAsync();
         Assert.Equal((CloudSyncMode.ReadOnly, "pc-b"), (readOnly.Mode, readOnly.LockInfo!.DeviceId));
     }
+
+    [Fact]
+    public async Task The_first_pc_gets_back_what_the_second_checked_in()
+    {
+        using var folders = new UserFolders();
+        var root = Directory.CreateTempSubdirectory("aicrm-vault-").FullName;
+        var vault = Directory.CreateDirectory(Path.Combine(root, "OneDrive", "AI-CRM")).FullName;
+
+        await WorkOnPcAsync(root, "pc-a", vault, async pcA =>
+        {
+            await pcA.InScopeAsync(sp => sp.GetRequiredService<ICustomerRepository>()
+                .AddAsync(new Customer { LastName = "顧客", FirstName = "A", CreatedAt = DateTime.Now }));
+            pcA.Get<ISecureSettingsService>().Set("segment_list", "一般,重要");
+        });
+        await WorkOnPcAsync(root, "pc-b", vault, async pcB =>
+        {
+            await pcB.InScopeAsync(sp => sp.GetRequiredService<ICustomerRepository>()
+                .AddAsync(new Customer { LastName = "顧客", FirstName = "B", CreatedAt = DateTime.Now }));
+            pcB.Get<ISecureSettingsService>().Set("segment_list", "一般,重要,休眠");
+        });
+
+        // pcA's per-user folder still has its older database and list; the checkout must replace both.
+        await using var pcAAgain = await StartPcAsync(root, "pc-a", vault);
+        Assert.Equal(CloudSyncMode.Normal, (await pcAAgain.Get<ICloudSyncService>().CheckoutAsync()).Mode);
+        var names = await CustomerNamesAsync(pcAAgain);
+        Assert.Equal(["顧客 A", "顧客 B"], names);
+        Assert.Equal("一般,重要,休眠", pcAAgain.Get<ISecureSettingsService>().Get("segment_list"));
+    }
 }
